The party over-dive skill list gives no sign when its data doesn't fit the five diver slots. A skill aimed at a nonexistent slot is left out, and a slot whose skills disagree on the diver shows just one. Warn in both cases, leaving the display unchanged, so bad data can be traced.

Each diver slot is filled by keeping the skills whose targetDiverIndex equals i, with i running from 0 to 4. That comparison is the only thing that places a diver skill, so one with an index of -1 or 5 matches no pass of the loop. It doesn't reach the party-wide list either, since that presumably takes only skills that are not diver-specific. The second blind spot is the diver id: the comment in the loop says it comes from the slot's first skill, so any other id in the same slot is ignored. In both cases the screen looks plausible and nothing points back to the data.

I want warnings here and not in PopupInGameOverDiveSkill, which simply hands its data to Setup, because this is where the limit of five and the first-skill rule apply. Throwing would be too harsh for a display problem, and moving a stray skill to another slot would be a guess. The index check belongs before the slots are filled and looks at each diver skill once. The id check belongs right after the slot's filter, where the grouped skills are at hand. Passing this as the log context lets the console lead to the view object.

Take a skill with prog_id 12 and targetDiverIndex 5. Today it disappears silently; with the check it is still not shown, but a warning names 12 and 5. Take slot 2 holding skills with diver ids 101 and 104, in that order. Today 101 is used and 104 goes unnoticed; afterwards 101 is still used, and the warning gives slot 2, both ids and the one chosen.

An empty slot has no distinct ids and a normal one has exactly one, so neither logs. Warnings repeat whenever the list is applied again, which seems acceptable for faulty data. Whether some skill uses an out-of-range index on purpose still has to be checked. A test should pin indices -1, 0, 4 and 5, and a slot with matching ids against one with mixed ids.

@@ -55,6 +55,17 @@
 
 		noneLabelForEntireSkills.SetActive(wholeSkills.Count == 0);
 
+		// A diver skill that targets none of the five slots is left out of every list below, so it is
+		// reported here.
+		foreach(var skill in data.Where(x=>x is IOverDiveSkillForDiver))
+		{
+			var targetIndex = (skill as IOverDiveSkillForDiver).targetDiverIndex;
+			if (targetIndex < 0 || targetIndex >= 5)
+			{
+				Debug.LogWarning("Over-dive skill " + skill.prog_id + " targets diver index " + targetIndex + ", which has no slot. It is not shown.", this);
+			}
+		}
+
 		// The five slot views are created on the first call only. Later calls reuse them, so the
 		// reposition handlers are not added twice.
 		for(int i = list.Count; i < 5; ++i)
@@ -76,6 +87,13 @@
 		{
 			var skillListForEachDiver = data.Where(x=>(x is IOverDiveSkillForDiver) && (x as IOverDiveSkillForDiver).targetDiverIndex == i).ToList();
 
+			// A slot stands for one diver, so its skills should all carry the same diver id.
+			var diverIds = skillListForEachDiver.Select(x=>x.diverId).Distinct().ToList();
+			if (diverIds.Count > 1)
+			{
+				Debug.LogWarning("Over-dive skills in diver slot " + i + " have different diver ids (" + string.Join(", ", diverIds.Select(x=>x.ToString()).ToArray()) + "). The slot uses " + skillListForEachDiver[0].diverId + ".", this);
+			}
+
 			list[i].gameObject.SetActive(skillListForEachDiver.Count > 0);
 			// The diver id is taken from the slot's first skill. An empty slot gets 0, which hides
 			// its face icon.
